The profile editor cannot tell whether the user has changed anything. Save is available as soon as the screen opens and sends the whole profile even when nothing differs, and there is no way to take back edits or a picked photo without leaving the screen.

The editor should know whether the name, description or picture differs from what was last saved, and expose this as `HasUnsavedChanges`. Save should be available only when something differs. A new `DiscardChangesCommand` should put the last saved values back. A failed save must keep the user's edits, still marked as unsaved.

The view model copies three values from `userModel.CurrentUser` into its own properties when it is built, and after that it forgets where they started. `Name` and `Description` are overwritten by whatever the user types, and `AvatarUrl` is overwritten when a photo is picked. Once that happens, nothing in the editor still holds the earlier value, so it can neither answer "has anything changed?" nor go back.

The effect shows in `SaveCommand`, whose only condition is `!Saving`. On a freshly opened editor `Saving` is false, so the command can run at once. It then builds a `SaveCurrentUserProfileMessage` with the same name and description that were just read and a null picture path. The user gets a save round trip for a profile that is already in that state.

The missing piece is a baseline, so I keep `_savedName`, `_savedDescription` and `_savedAvatarUrl` beside the edited values. I could keep the user model and compare against `CurrentUser` each time instead, but the constructor comment says that later changes to the model's user do not show up in this editor. Comparing against the live model would break that: an untouched editor could suddenly claim unsaved changes because the model had moved. A private baseline keeps the comparison within what this screen has shown and sent.

For the picture I do not compare `AvatarUrl` with its baseline. The save message carries `_newAvatarPath`, not `AvatarUrl`, so a change to the displayed address alone is nothing the save could send. A non-null `_newAvatarPath` is exactly the condition "a photo is waiting to be sent", which makes it the right test. It also means that `_newAvatarPath` has to return to null after a successful save or a discard. Otherwise a discarded photo would still travel with the next save while the screen showed the old one.

Text needs one small allowance. A profile without a description may hold null, while a text field probably hands back an empty string once the user has typed something and deleted it. Counting that as a change would enable Save for a difference nobody can see, so two values that are both null or empty count as the same text. Every other comparison is exact, so adding a trailing space to a name does count as a change.

Take a user named "Ann" with a null description. Under the present lines the Save condition is true on opening, true after typing "Anna", and true again after going back to "Ann". Under the new lines `HasUnsavedChanges` is false on opening, becomes true at "Anna", and returns to false at "Ann", and Save follows it. Clearing the name altogether still differs from "Ann", so Save stays available and the handler still runs for an empty name.

Now take the same user picking a photo whose local path is "/tmp/a.jpg". At present both `AvatarUrl` and `_newAvatarPath` become that path, and no command restores the earlier picture. With the new lines the same pick also sets `HasUnsavedChanges` to true. Running `DiscardChangesCommand` clears `_newAvatarPath`, shows the earlier picture address again and brings the flag back to false.

The command properties build a new command on every get, and the `Saving` setter raises changes for them so that bindings fetch a fresh one. I follow the same pattern for `HasUnsavedChanges`, but only when its value flips. Raising `SaveCommand` on every keystroke would make bindings replace the command for each letter to no benefit. The can-execute lambdas read the properties when they are called, so a command instance obtained earlier also gives the current answer.

The save itself needs more care than the condition. The wrapped action reads `Name`, `Description` and the picked path when it runs, and then awaits the broker. The user can keep typing during that wait, because only the commands are turned off. If I copied the current properties into the baseline after the reply, text typed meanwhile would be marked as saved although it was never sent. So I take the three values into locals, build the message from them, and make those same locals the new baseline when the result is true.

The picture gets the same treatment. `ChangeAvatartCommand` is turned off while `Saving` is true, but a picker that was already open can still return during the request. `MarkAsSaved` therefore clears `_newAvatarPath` only if it still equals the path that was sent. A different photo picked in the meantime stays pending and keeps the editor marked as changed.

Order matters at the end of the request. If `Saving` went back to false first, `SaveCommand` would be enabled again for a moment with changes that had just been saved. Moving the baseline before clearing `Saving` avoids that, and it leaves Save off while the success alert is open, unless something new was typed. When the result is false the baseline stays untouched, so the edits remain on screen, still count as unsaved and can be sent again.

One case remains as it is today. `Saving` turns true only when the wrapped action runs, so if the connectivity handling delays that action, the user can discard in between, and the action then sends the restored values. That is harmless, because it sends what the editor shows at that moment. Freezing the values at the tap would be a separate decision about what a delayed save means, and I leave it alone.

The constructor keeps its parameters, and the existing public members keep their names and types. `MyUserProfileEditorPage` is built on this view model, and the profile screen navigates to it without passing anything, so both still compile. The visible difference for the page is that Save is off until something changes. The page probably binds to `SaveCommand` and picks that up, though how it draws a disabled Save still has to be checked. It also needs a control bound to `DiscardChangesCommand` before users can reach it, and any confirmation prompt belongs with that control.

Tests should pin the flag and both commands right after construction, after an edit, and after typing the original text back, including a null description that becomes empty. They should check that a discard restores all three values and that a later save sends a null picture path. With a fake broker whose reply is held back, a test should change the name during the request and expect the flag to stay true after success. A false reply should leave the edits, the pending path and the flag as they were.

@@ -5,7 +5,10 @@
  * kept as the path to send with the next save. Saving first checks the name. It then moves to a
  * background thread and wraps the save request in a connectivity-aware action sent through the
  * broker. The save result picks a failure or success alert, and after the success alert the page
- * closes. The Saving flag turns off both commands while the save request is pending.
+ * closes. The last saved values are kept beside the edited ones, so the view model knows whether
+ * anything differs from them and can put them back. Saving and discarding are possible only while
+ * there are unsaved changes. The Saving flag turns off all commands while the save request is
+ * pending.
  */
 using System.Threading.Tasks;
 using PrivoDex.Core.ValueObjects;
@@ -40,11 +43,17 @@
 		private string _description;
 		private string _avatarUrl;
 		/// <summary>
-		/// Stays null until a photo is picked, so saving without a new photo sends null as the
-		/// avatar path.
+		/// Null while no picked photo is waiting to be saved, so saving without a new photo sends
+		/// null as the avatar path. A successful save or a discard sets it back to null.
 		/// </summary>
 		private string _newAvatarPath;
 		private bool _saving;
+		private bool _hasUnsavedChanges;
+		// The values last known to be saved: first those of the user model, then those sent by each
+		// successful save. Unsaved changes are measured against them, and a discard restores them.
+		private string _savedName;
+		private string _savedDescription;
+		private string _savedAvatarUrl;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MyUserProfileEditorViewModel" /> class.
@@ -61,9 +70,10 @@
 			_navigationService = navigationService;
 			// These values are read only once, here, so later changes to the model's current user
 			// do not show up in this editor.
-			Name = userModel.CurrentUser.Name;
-			Description = userModel.CurrentUser.Description;
-			AvatarUrl = userModel.CurrentUser.ProfilePictureUrl;
+			_savedName = userModel.CurrentUser.Name;
+			_savedDescription = userModel.CurrentUser.Description;
+			_savedAvatarUrl = userModel.CurrentUser.ProfilePictureUrl;
+			RestoreSavedValues();
 		}
 
 		/// <summary>
@@ -79,6 +89,7 @@
 				{
 					_name = value;
 					RaisePropertyChanged(() => Name);
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -96,6 +107,7 @@
 				{
 					_description = value;
 					RaisePropertyChanged(() => Description);
+					UpdateHasUnsavedChanges();
 				}
 			}
 		}
@@ -113,6 +125,28 @@
 				{
 					_avatarUrl = value;
 					RaisePropertyChanged(() => AvatarUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the name, description or profile picture differs from
+		/// what was last saved.
+		/// </summary>
+		/// <value><c>true</c> if there is something to save or discard; otherwise, <c>false</c>.</value>
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set
+			{
+				if (_hasUnsavedChanges != value)
+				{
+					_hasUnsavedChanges = value;
+					RaisePropertyChanged(() => HasUnsavedChanges);
+					// The can-execute checks of these two commands read this value, so bindings
+					// have to fetch them again, just as they do when Saving changes.
+					RaisePropertyChanged(() => SaveCommand);
+					RaisePropertyChanged(() => DiscardChangesCommand);
 				}
 			}
 		}
@@ -134,17 +168,26 @@
 					// for them makes bindings fetch new instances whose can-execute check reads
 					// the updated Saving value.
 					RaisePropertyChanged(() => SaveCommand);
+					RaisePropertyChanged(() => DiscardChangesCommand);
 					RaisePropertyChanged(() => ChangeAvatartCommand);
 				}
 			}
 		}
 
         /// <summary>
-        /// Gets the save command.
+        /// Gets the save command. It can run only while there are unsaved changes.
         /// </summary>
         /// <value>The save command.</value>
         public IMvxCommand SaveCommand
-		=> new MvxAsyncCommand(SaveCommandHandler, () => !Saving);
+		=> new MvxAsyncCommand(SaveCommandHandler, () => !Saving && HasUnsavedChanges);
+
+        /// <summary>
+        /// Gets the command that puts the last saved name, description and picture back. It does not
+        /// ask for confirmation and can run only while there are unsaved changes.
+        /// </summary>
+        /// <value>The discard changes command.</value>
+        public IMvxCommand DiscardChangesCommand
+		=> new MvxCommand(RestoreSavedValues, () => !Saving && HasUnsavedChanges);
 
         /// <summary>
         /// Gets the change avatart command.
@@ -172,12 +215,22 @@
 				var dataLoadingAction = new Action(async () =>
 				{
 					// Name, Description and the picked path are read when this action runs, not
-					// when Save was tapped.
-					var saveProfileMessage = new SaveCurrentUserProfileMessage(Name, Description, _newAvatarPath);
-					// Saving becomes true only once the wrapped action actually runs, so both
-					// commands stay enabled until then.
+					// when Save was tapped. They are held in locals because the user can go on
+					// editing during the request, and only what was sent counts as saved.
+					var name = Name;
+					var description = Description;
+					var newAvatarPath = _newAvatarPath;
+					var saveProfileMessage = new SaveCurrentUserProfileMessage(name, description, newAvatarPath);
+					// Saving becomes true only once the wrapped action actually runs, so it does
+					// not turn the commands off until then.
 					Saving = true;
 					var result = await _messageBroker.SendRequest<SaveCurrentUserProfileMessage, bool>(saveProfileMessage);
+					// This comes before Saving is cleared, so that SaveCommand is not enabled
+					// again for changes that have just been saved.
+					if (result)
+					{
+						MarkAsSaved(name, description, newAvatarPath);
+					}
 					Saving = false;
 					if (!result)
 					{
@@ -201,6 +254,56 @@
 		private Task DisplaySaveDialog(string title, string message)
 		=> _platformServices.DialogProvider.DisplayAlert(title, message, LocalizationResources.DialogButtonOk);
 
+		/// <summary>
+		/// Shows the last saved values again and drops a picked photo that was not saved.
+		/// </summary>
+		private void RestoreSavedValues()
+		{
+			_newAvatarPath = null;
+			Name = _savedName;
+			Description = _savedDescription;
+			AvatarUrl = _savedAvatarUrl;
+			// When only the photo had changed, neither text setter runs its update.
+			UpdateHasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Makes the values of a successful save the ones that later edits are compared with.
+		/// </summary>
+		private void MarkAsSaved(string name, string description, string avatarPath)
+		{
+			_savedName = name;
+			_savedDescription = description;
+			if (avatarPath != null)
+			{
+				_savedAvatarUrl = avatarPath;
+				// A picker that was already open may have delivered another photo during the
+				// request. That photo still has to be saved.
+				if (_newAvatarPath == avatarPath)
+				{
+					_newAvatarPath = null;
+				}
+			}
+			UpdateHasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Compares the edited values with the saved ones. The picture counts as changed while a
+		/// picked photo is waiting, because only that path is sent with a save.
+		/// </summary>
+		private void UpdateHasUnsavedChanges()
+		{
+			HasUnsavedChanges = !IsSameText(Name, _savedName)
+			                    || !IsSameText(Description, _savedDescription)
+			                    || _newAvatarPath != null;
+		}
+
+		/// <summary>
+		/// Treats null and empty as the same text, since both look alike in a text field.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		=> first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+
 		private async Task ChangeAvatartCommandHandler()
 		{
 			var cancelAction = LocalizationResources.DialogButtonCancel;
@@ -230,6 +333,7 @@
 				// while _newAvatarPath carries it into the next save message.
 				AvatarUrl = mediaPickerResult.Files[0].Uri.LocalPath;
 				_newAvatarPath = mediaPickerResult.Files[0].Uri.LocalPath;
+				UpdateHasUnsavedChanges();
 			}
 		}
 	}
